A read-operation proxy set is tied for good to the GPIB interface it was built with. If the program swaps interfaces, for example after reconnecting or picking another instrument, the only option is to build a new set. That also throws away the proxies for address, timeout, read length and terminator, which never used the interface. Anyone holding the old set keeps editing through the stale interface. The set should accept a replacement interface. Only the proxies that depend on it should be rebuilt, and holders of those proxies should be told they need to fetch them again.

The set takes a ReadOperation and an IGpibInterface in its constructor and stores them in operation and gpib. Every property getter checks its own cached field and calls the matching factory's Create the first time. Address, Timeout, ReadLength and Terminator pass only the operation. StringValue, ReadActually and Terminated pass the operation and gpib, through ReadStringOutProxy.Create, ReadCountOutProxy.Create and ReadTerminatedOutProxy.Create. After creation each field keeps its proxy for the life of the set, as the field comment says.

The weakness is that gpib is fixed once the constructor has run. The three output proxies are the only ones that receive it. They are presumably how the read's results are shown, so they are the ones that actually talk to the instrument. If the interface the application uses changes, nothing in the set can follow that change. The proxy suite builds a ReadStringProxySet once, keeps it in a private field and hands it out through its ReadString property. A new interface would therefore mean building a whole new set and rewiring every place that already holds the old one.

What I want is a way to give the existing set a new interface. The operation-only proxies should stay exactly as they are, because they never saw the interface and may already be bound to editors. The three output proxies should be forgotten so that their next read builds them against the new interface. Because callers may have kept references to the old output proxies, the set should also raise a notification so those callers know to read the properties again.

I could add a method that only clears the cached output proxies and leave choosing the interface to the constructor. That does not help, because the constructor is the only place gpib is set, so clearing would just rebuild against the same interface. I could also rebuild every proxy whenever the interface changes. That would needlessly replace Address, Timeout, ReadLength and Terminator, which break the promise that repeated reads return the same object even though nothing about them changed.

So I am exposing the interface as a public Gpib property with a getter and a setter. The getter simply returns gpib. The setter enforces the same rule as the constructor: a null value throws System.ArgumentNullException with no message, matching the constructor's throw. Letting null in would only push the failure into a later getter, which is exactly what the constructor's comment says it wants to avoid.

If the new value is the same reference as the current gpib, the setter returns without doing anything. Re-assigning the same interface, which a binding layer could easily do, therefore neither throws away proxies nor fires a notification. I compare with object.ReferenceEquals. An interface type might overload equality in some implementation, and identity is what matters here: the factories were handed that exact object.

When the value really differs, the setter stores it in gpib and clears strValue, readActually and terminated. It then raises a new public event, OutputProxiesReset, typed as System.EventHandler with System.EventArgs.Empty. The file already fully qualifies System.ArgumentNullException rather than importing System, so I qualify these the same way and no new using is needed. I copy the event into a local before testing it for null, so a handler removed on another thread between the test and the call cannot cause a null reference.

The clearing goes into a small private method, ClearOutputProxies, that sets the three output fields to null. The constructor calls it in place of its three separate null assignments for those fields. The four operation-only fields are still set to null directly. That way, the list of which proxies depend on the interface lives in one place. If another interface-bound proxy is ever added, there is one spot where it must be reset, and the constructor and the setter cannot drift apart. The constructor's comment about the fields having to start null stays true.

Take an example. A set is built with interface A. Reading StringValue calls ReadStringOutProxy.Create(operation, A) and caches the result, call it S1, and reading Address caches a proxy D1. Today there is no way to move to interface B: StringValue keeps returning S1 and Address keeps returning D1. With the new property, assigning Gpib = B clears strValue and raises OutputProxiesReset once. The next read of StringValue calls ReadStringOutProxy.Create(operation, B) and returns a new proxy S2. Address still returns D1, because its field was never touched.

A second example: assigning Gpib = B again while gpib already holds B leaves strValue as S2 and raises no event. Assigning Gpib = null throws and leaves gpib, S2 and D1 exactly as they were, because the check comes before any field is changed.

Callers that never use the new members notice no difference. The constructor still rejects null arguments with the same exception. All seven getters create lazily and return the cached proxy exactly as before, and the suite's construction call and ReadString property compile unchanged. Several comments do become false and need fixing. The file header says the proxies share the interface given at construction. The field comment says every cached proxy lasts for the life of the set. The gpib field comment says only what the interface is given to. The StringValue and Terminated getters describe the interface being passed without saying it can change. I am updating each of these and adding a matching note in ReadActually, so the three output getters read consistently.

One edge case is deliberate. Proxies handed out before the replacement are not disposed or modified, because the set owns no lifecycle for them and I do not know their API beyond Create. They simply become unreachable through the set. That is the reason for the event: whoever bound S1 to a view can handle OutputProxiesReset and read StringValue again. The setter is also not synchronised against concurrent getters, but neither are the existing lazy getters, so the set stays single-threaded in spirit.

A test should pin down five things. After replacing the interface, StringValue, ReadActually and Terminated each return a new instance built with the new interface. Address, Timeout, ReadLength and Terminator return the same instances as before. The event fires exactly once per real change and not at all when the same reference is assigned again. Assigning null throws ArgumentNullException without changing the getter result or the cached proxies. Finally, a set whose interface is replaced before any output proxy has been read still builds those proxies with the new interface on first read.

@@ -1,10 +1,13 @@
 /*
  * Builds, on demand, the proxies that edit each parameter of one read operation, all sharing the
- * operation and GPIB interface given at construction. Each property checks its cached field, calls
+ * operation given at construction and the GPIB interface currently held by the set. Each property
+ * checks its cached field, calls
  * the matching factory's Create the first time, and returns that same proxy on every later read.
  * The StringValue, ReadActually and Terminated factories also receive the GPIB interface, while
  * the others receive only the operation. Both constructor arguments must be non-null, because
- * every getter depends on them.
+ * every getter depends on them. The GPIB interface can later be replaced through the Gpib
+ * property; doing so drops the three interface-bound proxies so that their next read builds them
+ * against the new interface, and raises OutputProxiesReset so holders of the old ones can re-read.
  */
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GpibInterface.ServiceInterface;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Each proxy field stays null until its property is first read, then keeps the created
-        /// proxy for the life of this set.
+        /// proxy. The operation-only proxies keep it for the life of this set; strValue,
+        /// readActually and terminated are cleared again whenever the GPIB interface is replaced.
         /// </summary>
         private NumericProxy address;
         private NumericProxy timeout;
@@ -35,6 +39,7 @@
         private ReadOperation operation;
         /// <summary>
         /// Only the StringValue, ReadActually and Terminated factories are given this interface.
+        /// It can be replaced through Gpib, which also clears the proxies built from it.
         /// </summary>
         private IGpibInterface gpib;
 
@@ -54,13 +59,60 @@
             // start null.
             address = null;
             timeout = null;
-            strValue = null;
             readLength = null;
-            readActually = null;
             terminator = null;
-            terminated = null;
+            ClearOutputProxies();
             operation = argOperation;
             gpib = argGpib;
+        }
+
+        /// <summary>
+        /// GPIB I/F差し替え通知
+        /// Raised after Gpib is given a different interface and the StringValue, ReadActually
+        /// and Terminated proxies have been dropped; handlers should read those properties again.
+        /// </summary>
+        public event System.EventHandler OutputProxiesReset;
+
+        /// <summary>
+        /// GPIB I/F (StringValue, ReadActually, Terminated が使用)
+        /// </summary>
+        public IGpibInterface Gpib
+        {
+            get
+            {
+                return gpib;
+            }
+            set
+            {
+                // 必須チェック
+                if (value == null) {
+                    // Same rule as the constructor: every output getter hands this to a factory.
+                    throw new System.ArgumentNullException();
+                }
+                if (object.ReferenceEquals(value, gpib)) {
+                    // Re-assigning the same interface keeps the existing proxies and raises nothing.
+                    return;
+                }
+
+                gpib = value;
+                // Only the interface-bound proxies are dropped; the operation-only ones stay.
+                ClearOutputProxies();
+
+                System.EventHandler handler = OutputProxiesReset;
+                if (handler != null) {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GPIB I/Fに依存するProxyの破棄
+        /// </summary>
+        private void ClearOutputProxies()
+        {
+            strValue = null;
+            readActually = null;
+            terminated = null;
         }
 
         /// <summary>
@@ -101,7 +153,9 @@
             get
             {
                 if (strValue == null) {
-                    // Unlike Address and Timeout, this factory is also handed the GPIB interface.
+                    // Unlike Address and Timeout, this factory is also handed the GPIB interface
+                    // current at creation; replacing Gpib clears this field so the next read
+                    // rebuilds it against the new interface.
                     strValue = ReadStringOutProxy.Create(operation, gpib);
                 }
                 return strValue;
@@ -132,6 +186,7 @@
             get
             {
                 if (readActually == null) {
+                    // Built from the current GPIB interface and rebuilt after Gpib is replaced.
                     readActually = ReadCountOutProxy.Create(operation, gpib);
                 }
                 return readActually;
@@ -161,7 +216,8 @@
             {
                 if (terminated == null) {
                     // Same lazy pattern as the other getters, with the GPIB interface passed
-                    // alongside the operation.
+                    // alongside the operation; like StringValue and ReadActually, it is rebuilt
+                    // after the interface is replaced.
                     terminated = ReadTerminatedOutProxy.Create(operation, gpib);
                 }
                 return terminated;
